Screen shake fails in ways that are hard to trace. If an effect calls AddScreenShake or AddScreenShakeOverTime before any controller has woken, or after it has been destroyed, the game throws a bare exception or silently does nothing. A second controller quietly takes over the shake target. There is also no way to watch shake being added, run and settle while tuning kickback and enemy shake values. The controller should report these situations clearly, naming the object involved, and should offer an opt-in per-camera trace of shake activity. Default play should stay quiet.

The controller keeps a single static `instance`, assigned in `Awake`. The two public static entry points dereference it straight away: `AddScreenShake` writes to `instance.shakeBuffer`, and `AddScreenShakeOverTime` calls `instance.StartCoroutine`. The player, the sidekick, enemies and a shake-on-awake component call these as fire-and-forget effects. Any of them can easily run before the camera's `Awake` or while a scene is being torn down. With no controller yet, the result is a NullReferenceException that points at the effect code, not at the missing camera. With a destroyed controller it is murkier. Writing the managed field still works, so the shake lands in a dead buffer with no sign of trouble. `StartCoroutine` on the destroyed object fails with an engine error that says nothing about shake.

Other silent cases exist too. `Awake` overwrites `instance` without a word if a second controller exists, so shakes move to whichever camera woke last. `AddScreenShakeOverTime` on a controller whose GameObject is inactive hits the engine's generic "coroutine couldn't be started" error. Nothing in the class lets someone tuning `shotgunKickBack` or `weaponCameraShake` see what goes into the buffer or how long it takes to die away.

For the null and destroyed cases, one small private helper checks `instance == null` and logs a warning naming the calling method. Unity's overloaded equality treats a destroyed object as null, so one check covers both the "not awake yet" and the "already destroyed" case. Both static methods then return without acting. I prefer a warning and a no-op to throwing a clearer exception. These calls are cosmetic side effects of firing a weapon or spawning an enemy, and crashing the caller over a missing camera is worse than losing one shake. A caller that passes a valid direction with a live controller gets exactly what it gets today. Only the broken case changes, to a logged warning.

The inactive case goes in `AddScreenShakeOverTime` only. It checks `instance.gameObject.activeInHierarchy` and warns with the power, duration and object name, passing the controller as log context so the console click selects it. A merely disabled component still runs coroutines, so I deliberately don't test `enabled`. The shake-on-awake component already checks `enabled` itself. `AddScreenShake` needs no such check, because it only touches a field.

In `Awake`, the warning fires when `instance` is non-null and is not `this`. It names both objects and says the new one replaces the old as the shake target. This does not change who wins. The last controller to wake still becomes `instance`, so existing scenes behave as before but now say so.

The opt-in trace needs a per-camera switch. I add a serialized bool `logShake` next to `followPlayer`, defaulting to false. The level setup code configures the controller by field name for `cam` and `followPlayer`, and a new field alongside them leaves that untouched. With `logShake` on, `Awake` reports whether positioning goes through the PixelCamera or the transform. That is the one branch `SetCameraPosition` hides. `AddScreenShake` logs each direction and the buffer before it is added. The coroutine logs its power and duration at start and its pulse count at the end. The per-pulse lines from `AddScreenShake` are noisy at roughly sixty a second, but the trace is opt-in and that density is what tuning needs.

The remaining question is when shake is over. The buffer decays by `Mathf.Pow(0.1f, Time.deltaTime)` each frame and never reaches exactly zero. So I log "settled" once, on the frame the magnitude crosses below a fixed threshold of 0.01. To do that I compare the magnitude before and after decay, without keeping any extra state. The threshold is a private constant, so nothing outside depends on it. The existing comment about decay stays true.

Take `AddScreenShake(Vector3.one)` with no controller in the scene. Today it throws a NullReferenceException. Afterwards it logs "CameraController.AddScreenShake called with no awake CameraController in the scene; shake ignored" and returns. Now take the same call with a live controller and `logShake` on. The buffer goes from zero to magnitude about 1.732. Decay multiplies it by 0.1 per second, so it falls below 0.01 after about log10(173.2), roughly 2.24 seconds, and that frame logs the settle message with the look-at position. With `logShake` off, the only difference on that path is one extra magnitude computation per frame.

Edge cases remain. If the coroutine's owning controller is replaced mid-shake, its pulses go through the static path to the new instance, as before. The start and end messages use the owning controller's own `logShake`, which is fine. Settling is only checked inside the `player != null` branch, because the buffer only decays there. While no player exists, the buffer holds still and nothing is logged, which matches what the camera actually does. The settle check triggers on the crossing, so a buffer that starts below 0.01 never logs.

A test should pin down a few things. Calling both static methods with no controller must produce a warning and no exception. A controller on an inactive object must warn instead of starting a coroutine. With a controller present, existing shake results such as the `Vector3.one` and `(1, -2, 0)` additions must be unchanged, both with `logShake` off and on.

@@ -13,6 +13,11 @@
 	protected Camera cam;
 	[SerializeField]
 	protected bool followPlayer;
+	[SerializeField]
+	protected bool logShake;
+
+	// Shake magnitude below which the buffer is reported as settled when logging.
+	private const float shakeSettleThreshold = 0.01f;
 
 	private PixelCamera _pixelCamera;
 	
@@ -24,24 +29,62 @@
 	protected Vector3 lastPlayerPos;
 	
 	public static void AddScreenShake(Vector3 dir) {
+		if (!HasInstance("AddScreenShake")) {
+			return;
+		}
+		if (instance.logShake) {
+			Debug.Log("CameraController: adding shake " + dir + " to buffer " + instance.shakeBuffer, instance);
+		}
 		instance.shakeBuffer += dir;
 	}
 
 	public static void AddScreenShakeOverTime(float power, float duration) {
+		if (!HasInstance("AddScreenShakeOverTime")) {
+			return;
+		}
+		if (!instance.gameObject.activeInHierarchy) {
+			Debug.LogWarning("CameraController: cannot shake at power " + power + " for " + duration + " s because '" + instance.name + "' is inactive", instance);
+			return;
+		}
 		instance.StartCoroutine( instance.addShakeOverTime(power, duration));
+	}
+
+	// Also true for a destroyed controller, since Unity compares destroyed objects equal to null.
+	private static bool HasInstance(string caller) {
+		if (instance == null) {
+			Debug.LogWarning("CameraController." + caller + " called with no awake CameraController in the scene; shake ignored");
+			return false;
+		}
+		return true;
 	}
 	
 	protected void Awake() {
+		if (instance != null && instance != this) {
+			Debug.LogWarning("CameraController: '" + name + "' replaces '" + instance.name + "' as the screen shake target", this);
+		}
 		instance = this;
 		_pixelCamera = GetComponent<PixelCamera>();
+		if (logShake) {
+			Debug.Log("CameraController: positioning through " + (_pixelCamera != null ? "PixelCamera" : "transform"), this);
+		}
 	}
 
 	protected IEnumerator addShakeOverTime(float power, float duration) {
 		float timestart = Time.time;
+		int pulses = 0;
+		
+		if (logShake) {
+			Debug.Log("CameraController: shaking at power " + power + " for " + duration + " s", this);
+		}
 		
 		while( Time.time < timestart + duration ) {
 			AddScreenShake( Random.insideUnitCircle * power );
+			pulses++;
 			yield return new WaitForSeconds( 0.01666f );
+		}
+		
+		if (logShake) {
+			Debug.Log("CameraController: shake over time finished after " + pulses + " pulses", this);
 		}
 	}
 
@@ -70,7 +113,11 @@
 			
 			// Shrinks shake to 10% per second regardless of frame rate; after 0.5 s about 32%
 			// remains.
+			float shakeBefore = shakeBuffer.magnitude;
 			shakeBuffer *= Mathf.Pow( 0.1f, Time.deltaTime );
+			if (logShake && shakeBefore >= shakeSettleThreshold && shakeBuffer.magnitude < shakeSettleThreshold) {
+				Debug.Log("CameraController: shake settled at " + lookAtPosition, this);
+			}
 
 			// Keeps the camera 10 units behind the target on z.
 			SetCameraPosition(lookAtPosition - Vector3.forward * 10);
